Once the blood-pressure cuff has been dropped onto the arm, the step cannot be undone or repeated. The cuff's sprite stays hidden, the vessel keeps pumping, and the guide arrow never comes back. The invisible cuff can also still be grabbed and dragged, and doing so fires the success again. Scenes that replay the treatment, or want the step to count only once, have no supported way to do either. Wanted: an inspector option that stops the cuff from being grabbed after a success, and a public way to put the step back exactly as it was before the first success.

Today the component treats a success as permanent. When a drag makes the bpcough collider's bounds intersect bpApratusObj's, it does several things. It stops the drag and sets insideshelfItem. It hides the arrow and sets arrowAnim. It activates bpApratusVessel and enables its renderer, hides the line sprite and hides this object's own renderer. Finally it sets the BpPump bool on the vessel's Animator. Apart from release clearing insideshelfItem, nothing in the class reverses any of that. The comments say so: arrowAnim is "never cleared", and the renderer "stays off after release, while the collider still accepts new grabs". Release only clears detected and insideshelfItem, hides the arrow and snaps the transform back to initialPosition.

That leaves two gaps. First, the object stays grabbable after a success. The grab test only checks that the touch hits this collider, that insideshelfItem is false and that detected is false. Release clears insideshelfItem, so the next Began on the cuff's area starts a new drag of an invisible object. The success test does not use this object's collider. It uses bpcough against bpApratusObj, and those are probably still overlapping, so the success branch runs again on the first frame of that drag and calls SetBool("BpPump", true) once more. Second, there is no way back. A scene that wants to replay the step would have to reach into private state it cannot touch.

I will fix both with one small surface. A public bool, lockAfterPump, defaults to false, which keeps current behaviour for every existing scene, including the test that adds the component and wires up bpApratusLine1, bpApratusObj and bpApratusVessel without setting anything else. A private pumped flag is set in the success branch. The grab condition gains a clause so that when lockAfterPump and pumped are both true, a Began on the collider does not set detected. I keep pumped separate from insideshelfItem and arrowAnim on purpose. insideshelfItem is cleared on every release, so it cannot serve as a lasting lock. arrowAnim means "the arrow hint has been used up", which is a different question from whether new grabs should be refused. Tying the lock to it would make the option depend on the hint.

For the reset, I add a public ResetApratus method. It clears detected, insideshelfItem, pumped and arrowAnim, hides the arrow and returns the transform to initialPosition. It then restores the visuals. It would be easy to guess the opposite of what the success branch does, such as deactivating the vessel and showing the line. But the initial state of those objects is set in the scene, not in this class, and the vessel may well start active with its renderer off. So in Start I record bpApratusVessel.activeSelf, the enabled state of the vessel renderer, the line renderer and this object's own renderer, and the reset writes those values back. That restores what the scene author set up rather than what I assume it was.

Order matters for the Animator. Setting a parameter on an Animator whose GameObject is inactive only warns and does nothing useful. So I clear BpPump while the vessel is still active, guarded by activeInHierarchy, and only then call SetActive with the recorded value. If the vessel was active from the start, it stays active and simply stops pumping. If it started inactive, it is switched off again, and the Animator's own reset on disable covers the rest.

Some edge cases. Calling ResetApratus in the middle of a drag clears detected, so the next Update does not move the object, and the later Ended phase just repeats harmless resets. Calling it before any success restores values that were never changed, so it is a no-op apart from moving the object home. With lockAfterPump off, pumped is still tracked but never consulted, so nothing changes. The release branch stays as it is, because locking only stops new drags from starting. The comments on arrowAnim, on the hidden renderer and in the header become wrong once these paths exist, so I update them to mention the reset and the lock.

An example with lockAfterPump left false. The user drags the cuff until the bounds meet: pumped becomes true, BpPump is set true and the cuff's renderer is hidden. On release insideshelfItem becomes false. A fresh Began on the collider passes every clause, detected becomes true and the success branch runs again, exactly as today. With lockAfterPump set true, the same Began fails the new clause, detected stays false and the cuff does not move. After ResetApratus, pumped and arrowAnim are false again. The next grab shows the arrow, moves the cuff and can succeed once more, with the cuff visible as it was at load.

A test should pin down three things. With the option off, a second grab after success still sets detected. With it on, a second grab does not. After ResetApratus, the vessel's active flag and the three renderers' enabled flags equal what they were when Start ran, BpPump is false, and a grab shows the arrow again.

The public names the test relies on keep their meaning. The only additions callers can see are the lockAfterPump field in the inspector and the ResetApratus method.

@@ -2,7 +2,8 @@
  * Drags this object; when the bpcough collider overlaps bpApratusObj, the drag ends, this object's
  * renderer is hidden and the vessel is shown with its BpPump Animator bool set. The guide arrow
  * appears on a grab only until the first success. Release hides the arrow, clears the drag state
- * and returns the object home.
+ * and returns the object home. With lockAfterPump set, no new grab starts after a success.
+ * ResetApratus puts everything back as it was at Start so the step can be repeated.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     SpriteRenderer bpApratusLine;
     SpriteRenderer draginjectionForAnim2;
     bool arrowAnim;
+    // When set, the object ignores new grabs once the vessel has started pumping.
+    public bool lockAfterPump;
+    bool pumped;
+    bool vesselInitiallyActive, vesselRendererInitiallyEnabled, lineInitiallyEnabled, selfInitiallyEnabled;
 
     // Use this for initialization
     void Start()
@@ -28,6 +33,10 @@
         bpApratusVesselAnim = bpApratusVessel.GetComponent<Animator>();
         bpApratusVesselRenderer = bpApratusVessel.GetComponent<SpriteRenderer>();
         bpApratusLine = bpApratusLine1.GetComponent<SpriteRenderer>();
+        vesselInitiallyActive = bpApratusVessel.activeSelf;
+        vesselRendererInitiallyEnabled = bpApratusVesselRenderer.renderer.enabled;
+        lineInitiallyEnabled = bpApratusLine.renderer.enabled;
+        selfInitiallyEnabled = gameObject.renderer.enabled;
     }
 
     // Update is called once per frame
@@ -39,10 +48,10 @@
             if (Utility.getTouched_Phase2D(0) == TouchPhase.Began)
             {
 
-                if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(Utility.getPositionVector2()) && !insideshelfItem && !detected)
+                if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(Utility.getPositionVector2()) && !insideshelfItem && !detected && !(lockAfterPump && pumped))
                 {
-                    // arrowAnim is set on the first successful overlap and never cleared, so later
-                    // grabs show no arrow.
+                    // arrowAnim is set on the first successful overlap and cleared only by
+                    // ResetApratus, so later grabs show no arrow until a reset.
                     if (!arrowAnim)
                     {
                         arrow.renderer.enabled = true;
@@ -64,11 +73,12 @@
                     insideshelfItem = true;
                     arrow.renderer.enabled = false;
                     arrowAnim = true;
+                    pumped = true;
                     bpApratusVessel.SetActive(true);
                     bpApratusVesselRenderer.renderer.enabled = true;
                     bpApratusLine.renderer.enabled = false;
-                    // The renderer stays off after release, while the collider still accepts new
-                    // grabs.
+                    // The renderer stays off after release until ResetApratus; the collider still
+                    // accepts new grabs unless lockAfterPump is set.
                     gameObject.renderer.enabled = false;
                     bpApratusVesselAnim.SetBool("BpPump", true);
 
@@ -87,4 +97,23 @@
             }
         }
     }
+
+    // Puts the step back as it was at Start so it can be repeated.
+    public void ResetApratus()
+    {
+        detected = false;
+        insideshelfItem = false;
+        pumped = false;
+        arrowAnim = false;
+        arrow.renderer.enabled = false;
+        transform.position = initialPosition;
+        if (bpApratusVessel.activeInHierarchy)
+        {
+            bpApratusVesselAnim.SetBool("BpPump", false);
+        }
+        bpApratusVesselRenderer.renderer.enabled = vesselRendererInitiallyEnabled;
+        bpApratusVessel.SetActive(vesselInitiallyActive);
+        bpApratusLine.renderer.enabled = lineInitiallyEnabled;
+        gameObject.renderer.enabled = selfInitiallyEnabled;
+    }
 }
